The medical data form loses the user's work without warning. Pressing the back key closes the screen and drops every change to donor status, blood group and the two blood pressure values, even though only the top save button writes them to the dossier. A rotation is no better: the picked donor and blood group jump back to the stored values, while the typed pressures stay. When the form has unsaved changes, leaving with back should ask whether to save, discard or stay. Picker choices should survive the activity being recreated.

Right now the form keeps its state in the views themselves. OnCreate fills txtDonor and txtBloedgroep through Utils.setArrayWaarde from the session dossier and copies BloeddrukHoog and BloeddrukLaag into the two EditTexts. The pickers then keep the chosen position as text in each label's ContentDescription, and SaveData copies those four values into Session.SessionDossier.Medisch. The header comment and the comment in btnTop_Click both say it: the top button is the only way form values reach the dossier.

That leaves two ways to lose work. First, the back key. Nothing in the activity overrides OnBackPressed, so back simply finishes the screen and whatever the user picked or typed is thrown away without a word. In a screen whose save button sits at the top, that is easy to do by accident. Second, recreation. On a rotation OnCreate runs again with a bundle, but it ignores the bundle and relabels both pickers from the session. The EditTexts restore their own text after OnCreate, so the user ends up with their new pressures next to the old donor and blood group, which is worse than losing everything.

Here is an example. Say the stored Donor is "0" and the user taps the second entry in the donor dialog. ListDonorClicked sets ContentDescription to "1" and the text to donor[1]. If they press back now, the activity finishes and Medisch.Donor stays "0", with no warning. If they rotate instead, setArrayWaarde runs again with "0", so the label shows the first entry again and a later save stores "0".

To tell whether anything changed, I need a baseline. I could compare the views with the session values directly, but that is fragile. BloeddrukHoog may be null while an EditText never returns null, and setArrayWaarde probably normalises the ContentDescription it writes in some way I would rather not depend on. So I capture the baseline from the views right after OnCreate has filled them from the dossier: origineelDonor, origineelBloedgroep, origineelBovendruk and origineelOnderdruk. A HasChanges method then compares the four current view values with those strings. This way an empty pressure compares as "" against "", and a picker label compares against exactly what setArrayWaarde produced.

The order inside OnCreate matters. The baseline must be taken before the bundle is applied. Otherwise picks made before a rotation would become the new baseline and HasChanges would wrongly answer false. Since nothing is saved before a rotation, recomputing the baseline from the session on every OnCreate is correct. The EditTexts restore their typed text in OnRestoreInstanceState, which runs after OnCreate, so they too are compared against the session values as they should be.

For the pickers I add OnSaveInstanceState. It stores both the ContentDescription and the visible Text of each label under four string keys, and OnCreate puts them back when the bundle holds them. I store the text alongside the position rather than running setArrayWaarde on the saved position. I only know that helper from how it is called with dossier values, while copying Text and ContentDescription back is exactly what ListDonorClicked and ListBloedgroepClicked do themselves. A null ContentDescription goes through PutString and GetString unchanged, so a label that was never set stays as it was. The keys live only in the instance state bundle, so no stored dossier format is touched.

A nice side effect concerns the managed picker dialogs. If one is open during a rotation, Android recreates it through OnCreateDialog during the restore that follows OnCreate. At that point Convert.ToInt32 already reads the restored ContentDescription and not the stale session value.

For the back key I override OnBackPressed. When HasChanges is false it calls base.OnBackPressed, so a user who only looked at the screen, or only visited the sub-list editors, leaves exactly as before. When there are changes it shows a third managed dialog, WIJZIGINGEN_DIALOG_ID, through the same ShowDialog and OnCreateDialog mechanism the pickers use. It offers three choices. "Opslaan" runs SaveData and then Finish, exactly like btnTop_Click. "Niet opslaan" only calls Finish. "Annuleren" reuses NiksClicked, so the dialog just closes and the user stays on the form.

I considered other ways to do this. I could save automatically on back, or save in OnPause the way a settings screen might. That would quietly change what the top button means and would write half-edited pressures every time a sub-list editor opens, because starting those activities pauses this one. I could also make the pickers write straight to the dossier, but that would break the rule in the header comment that form values only go in on an explicit save. Asking only when something changed keeps the explicit-save model and removes the silent loss.

The question dialog has fixed text, so the create-once reuse that the dialog id comment describes causes no trouble. The buttons use the same DialogClickEventArgs handler signature as NiksClicked, and SetMessage and SetNeutralButton come from the same AlertDialog.Builder already in use.

Now for the edge cases. The sub-list buttons start other activities, and OnResume rebuilds the rows when the user returns. That never touches the baseline, and those lists are saved by their own screens, so "Niet opslaan" cannot undo them. I note that in the handler. If the user picks an entry and then picks the original one again, ListDonorClicked writes e.Which.ToString(). That probably equals the baseline when setArrayWaarde also stores the plain position, and in that case no question is asked. ActivityTemplate probably has no back override of its own that this would hide, but the override still calls base when there is nothing to ask. The header might also have its own back control besides btnTop; that still has to be checked, and this change covers the system back key.

Two comments become false and need fixing. The file header says values reach the dossier only through the top button, and btnTop_Click calls itself the only writing path. Both must now mention the save choice in the question dialog, and the header should mention that picks survive recreation.

Under the new lines the earlier example goes differently. Back after picking the second donor entry finds "1" against a baseline of "0", so the dialog appears. "Opslaan" stores "1", "Niet opslaan" leaves "0", and "Annuleren" keeps the form open with donor[1] shown. A rotation saves "1" and donor[1] in the bundle. OnCreate first takes the baseline "0" from the session and then restores "1", so the label stays on the pick and HasChanges still reports the change. If the user only typed "120" into an empty bovendruk field, the baseline is "" and the restored text is "120", so back asks as well.

A test should pin down the following. Back with an untouched form finishes at once. Back after a pick or a typed pressure shows the question. "Niet opslaan" leaves all four dossier fields unchanged. "Opslaan" stores the picked position string. "Annuleren" keeps the activity alive. After a recreation both pickers show and keep the values chosen before it, while the baseline still comes from the dossier.

@@ -5,7 +5,9 @@
  * ContentDescription keeps the chosen position as text, which SaveData copies into the dossier.
  * The sub-lists are not changed here: UpdateDisplay rebuilds their rows from the session dossier
  * on creation and on every resume, so entries added elsewhere appear when the user returns. Form
- * values reach the dossier only when the top save button is pressed.
+ * values reach the dossier only when the top save button is pressed, or when the user chooses to
+ * save in the question that the back key raises while the form holds unsaved changes. Picker
+ * choices are kept in the instance state, so they survive a recreation such as a rotation.
  */
 using System;
 
@@ -55,6 +57,25 @@
 		/// </summary>
 		const int DONOR_DIALOG_ID = 1;
 		const int BLOEDGROEP_DIALOG_ID = 2;
+		
+		/// <summary>
+		/// Dialog id for the question what to do with unsaved changes when the user leaves
+		/// the screen with the back key.
+		/// </summary>
+		const int WIJZIGINGEN_DIALOG_ID = 3;
+		
+		// Keys for the picker state in the instance state bundle. The picked positions live only
+		// in the labels, which Android does not keep when the activity is recreated.
+		const string STATE_DONOR = "donor";
+		const string STATE_DONOR_TEKST = "donor_tekst";
+		const string STATE_BLOEDGROEP = "bloedgroep";
+		const string STATE_BLOEDGROEP_TEKST = "bloedgroep_tekst";
+		
+		// Form values as loaded from the dossier, used to tell whether anything was changed.
+		string origineelDonor;
+		string origineelBloedgroep;
+		string origineelBovendruk;
+		string origineelOnderdruk;
 			
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -117,6 +138,23 @@
 			tbxBovendruk.Text = Session.SessionDossier.Medisch.BloeddrukHoog;
 			tbxOnderdruk.Text = Session.SessionDossier.Medisch.BloeddrukLaag;
 			
+			// Remember the values as they came from the dossier, read back from the views so
+			// that a missing value compares equal to the empty text the view shows for it.
+			origineelDonor = txtDonor.ContentDescription;
+			origineelBloedgroep = txtBloedgroep.ContentDescription;
+			origineelBovendruk = tbxBovendruk.Text;
+			origineelOnderdruk = tbxOnderdruk.Text;
+			
+			// After a rotation or other recreation, put back the picks the user made before.
+			// This must follow the lines above, so the dossier values stay the baseline. The two
+			// EditTexts restore their own text after OnCreate.
+			if (bundle != null && bundle.ContainsKey(STATE_DONOR)) {
+				txtDonor.ContentDescription = bundle.GetString(STATE_DONOR);
+				txtDonor.Text = bundle.GetString(STATE_DONOR_TEKST);
+				txtBloedgroep.ContentDescription = bundle.GetString(STATE_BLOEDGROEP);
+				txtBloedgroep.Text = bundle.GetString(STATE_BLOEDGROEP_TEKST);
+			}
+			
 			UpdateDisplay();
 		}
 
@@ -145,8 +183,8 @@
 		}
 					
 		void btnTop_Click (object sender, EventArgs e) {			
-			// Saves and then closes. This is the only path here that writes the form fields into
-			// the dossier.
+			// Saves and then closes. Together with the save choice in the unsaved-changes
+			// question, this is the only path here that writes the form fields into the dossier.
 			SaveData();
 			Finish();
 		}
@@ -157,6 +195,15 @@
 			Session.SessionDossier.Medisch.Bloedgroep = txtBloedgroep.ContentDescription;
 			Session.SessionDossier.Medisch.BloeddrukHoog = tbxBovendruk.Text;
 			Session.SessionDossier.Medisch.BloeddrukLaag = tbxOnderdruk.Text;
+		}
+		
+		bool HasChanges() {
+			// Compares the form with the values it was loaded with, not with the dossier itself,
+			// so null dossier values and normalised picker positions do not count as changes.
+			return txtDonor.ContentDescription != origineelDonor
+				|| txtBloedgroep.ContentDescription != origineelBloedgroep
+				|| tbxBovendruk.Text != origineelBovendruk
+				|| tbxOnderdruk.Text != origineelOnderdruk;
 		}
 			
 		void UpdateDisplay() {
@@ -195,6 +242,16 @@
 				builder2.SetPositiveButton ("Selecteer", NiksClicked);
 
 				return builder2.Create();
+			case WIJZIGINGEN_DIALOG_ID:
+				
+				AlertDialog.Builder builder3 = new AlertDialog.Builder (this);
+				builder3.SetTitle ("Wijzigingen");
+				builder3.SetMessage ("De medische gegevens zijn gewijzigd. Wilt u de wijzigingen opslaan?");
+				builder3.SetPositiveButton ("Opslaan", OpslaanClicked);
+				builder3.SetNeutralButton ("Annuleren", NiksClicked);
+				builder3.SetNegativeButton ("Niet opslaan", NietOpslaanClicked);
+
+				return builder3.Create();
 			}
 			return null;
 		}
@@ -224,5 +281,39 @@
 			// again after each sub-list editor closes, so new or removed entries appear.
 			UpdateDisplay();
 		}
+		
+		public override void OnBackPressed ()
+		{
+			// Leaving with unsaved form changes asks first, so picks and typed pressures are not
+			// lost without notice. Without changes the screen closes as before.
+			if (HasChanges()) {
+				ShowDialog(WIJZIGINGEN_DIALOG_ID);
+			} else {
+				base.OnBackPressed ();
+			}
+		}
+		
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Keeps the picked positions and their labels across recreation; OnCreate puts them
+			// back after loading the dossier values.
+			outState.PutString(STATE_DONOR, txtDonor.ContentDescription);
+			outState.PutString(STATE_DONOR_TEKST, txtDonor.Text);
+			outState.PutString(STATE_BLOEDGROEP, txtBloedgroep.ContentDescription);
+			outState.PutString(STATE_BLOEDGROEP_TEKST, txtBloedgroep.Text);
+		}
+		
+		private void OpslaanClicked (object sender, DialogClickEventArgs e) {
+			// Same as the top save button.
+			SaveData();
+			Finish();
+		}
+		
+		private void NietOpslaanClicked (object sender, DialogClickEventArgs e) {
+			// Leaves the dossier as it is. The sub-lists are saved by their own edit screens and
+			// are not undone here.
+			Finish();
+		}
 	}
 }
